The import preview cuts its tables off at 80 activity rows, 80 WBS rows and 120 relationship rows. If a problem row comes later in the file, the summary counts it but nobody can find it on the page. The WBS and relationship tables do not even say that they are cut off. Once a preview exists, let the user narrow all three tables to rows with errors, or to rows with errors or warnings. Each table should say when it shows only part of its rows. All rows stays the default, and the existing activity wording must not change.

The three preview tables each take a fixed slice from the front of their collection. Activities and WBS rows go through Take(80), relationships through Take(120). The cap is sensible, because a large schedule would otherwise put thousands of table rows on an interactive page. The trouble is that the slice is chosen by position alone, so whether a row is worth the user's attention plays no part in whether it appears.

The comment above the activity loop says that the summary counts come from the full collections. That makes the gap worse: the page can report an error that no table contains. Every row carries IsValid, which drives the validation-error-row class, and a messages cell built from its errors and warnings. All of that is useful only for rows inside the slice.

Take a file with 240 activity rows, where row 200 is invalid and rows 10 and 150 are valid but carry a warning. Today the table shows the first 80 rows, so of the three interesting rows only row 10 is visible. The note reads "Showing first 80 activity rows only. The full preview summary still counts all rows." That is accurate, but it gives no route to row 200.

The second gap is quieter. Only the activity table prints a note at all, and the present comment there says so. With 130 relationships and an invalid one at position 125, the table simply stops after 120 rows. Someone reading it could reasonably conclude that every relationship is fine.

Raising the caps would only move the problem to a larger file and make every preview heavier. Sorting invalid rows to the front would surface them, but it would break the file order that makes the Row column easy to follow, and it would change the view for everyone. Filtering before the cap keeps the order, keeps the page small and spends the available rows on what the user asked for.

I want three choices rather than an on/off switch: all rows, rows with errors or warnings, and rows with errors. An invalid row has to be fixed, while a warning is something to read and judge, so a file with many warnings should not bury its one error. An enum called ProgrammePreviewRowFilter with AllRows first gives today's view as the default without an initializer.

A dropdown also suits the page better than another checkbox. The confirmation is a checkbox, and a second one above it could be ticked by mistake, or picked up by anything that looks for the first checkbox on the page. There are tests that render this component, and they probably drive its controls, so I prefer a control that does not come between them and the confirmation. That still has to be checked against the tests themselves.

The decision for one row goes into ShouldShowRow, which takes IsValid and the warnings. I use IsValid instead of counting errors because it is what already marks a row red, so the errors choice returns exactly the highlighted rows. The wider choice adds any row whose warnings are not empty. The three row types need no common base for this, since each call passes two plain values.

Each table builds its filtered list first and then takes the capped part of it. For the 240-row file, the errors choice leaves only row 200, and the note becomes "Showing 1 of 1 matching activity rows, out of 240 in the file." The wider choice leaves rows 10, 150 and 200 in that order. With all rows selected, the list equals the full collection, so the same first 80 rows and the same activity sentence appear.

For the 130 relationships, the default view still shows 120 rows, but the table now ends with "Showing first 120 relationship rows only. The full preview summary still counts all rows." Choosing errors shows the row at position 125. If more rows match than fit, say 95 invalid activities, the note says that 80 of 95 matching rows are shown, so a cut-off filtered list is never mistaken for a complete one. A filter that matches nothing needs its own sentence, because an empty table body would look like a fault. With all rows selected and a table within its cap, there is still no note, as today.

The render tree needs care because sequence numbers must stay unique and fixed. The free numbers start at 277. The differ compares siblings under one parent, so I place the dropdown last in the button row, after the update-existing label, where a high number still rises in order. The note is the last child of each details element for the same reason. It repeats its three numbers across tables, which is safe because each call sits under a different parent. Number 172 loses its only use, so the range comment has to be updated along with the new ranges.

The three table methods are static today and have to become instance methods, because the filter lives in a component field. They are private, so no other class depends on that. Changing the filter only assigns the field. The preview and the confirmation stay as they are, which is right, because the filter changes what is displayed and not what gets imported. I also leave the choice in place between previews, since someone correcting a file will probably want the same view the next time.

File-level messages are not rows, so this filter does not touch them. A file whose only errors are at that level can show no matching rows in any table, and the no-match sentence covers that case. The WBS and relationship sections also keep their collapsed start, so the user still opens them to see their rows and notes.

A test should preview a file with more than 80 activities and one invalid row past the cap. It should check that the row is absent by default and that the activity sentence is unchanged, then select the errors choice and find that row alone with its count note. Another should use more than 120 relationships and expect the new note. I would also pin that a warning-only row appears under the wider choice but not under errors, and that changing the filter leaves a ticked confirmation ticked.

@@ -77,6 +77,17 @@
     /// </summary>
     private bool confirmImport;
     /// <summary>
+    /// The most activity rows, and the most WBS rows, that the preview renders. The cap is applied
+    /// after the row filter.
+    /// </summary>
+    private const int MaxPreviewRows = 80;
+    private const int MaxPreviewRelationshipRows = 120;
+    /// <summary>
+    /// Decides which rows the three preview tables show. It affects the display only, never what is
+    /// imported, so changing it keeps the preview and the confirmation.
+    /// </summary>
+    private ProgrammePreviewRowFilter previewRowFilter;
+    /// <summary>
     /// CSV text prepared by either export button. The download link and copy box are rendered only
     /// while it is not blank.
     /// </summary>
@@ -128,9 +139,11 @@
     /// <summary>
     /// Sequence numbers are fixed literals that mark a position in the source. The diff uses them
     /// to match old and new render output, so each call site must keep its own unique, unchanging
-    /// number. The helpers use consecutive ranges (6–38, 40–66, 67–134, 135–172, 173–193, 194–220,
-    /// 221–237, 239–270, 271–276), with 39 and 238 used here between sections. New calls must not
-    /// reuse any of these numbers.
+    /// number. The helpers use consecutive ranges (6–38, 40–66, 67–134, 135–171, 173–193, 194–220,
+    /// 221–237, 239–270, 271–276, 277–291, 292–294), with 39 and 238 used here between sections.
+    /// The last two ranges belong to the row filter and the row note, which are placed last inside
+    /// their parent elements so that sibling numbers still rise. New calls must not reuse any of
+    /// these numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -280,6 +293,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(66, "\n                Update existing activities with matching Activity ID\n            ");
             builder.CloseElement();
+        }
+        // There are no rows to filter until a preview exists.
+        if (importPreview is not null)
+        {
+            BuildRowFilter(builder);
         }
         builder.CloseElement();
 
@@ -443,7 +461,7 @@
     /// The details element is opened by default through a valueless "open" attribute, unlike the
     /// WBS and relationship sections, which start collapsed.
     /// </summary>
-    private static void BuildActivityPreview(RenderTreeBuilder builder, ProgrammeImportPreview preview)
+    private void BuildActivityPreview(RenderTreeBuilder builder, ProgrammeImportPreview preview)
     {
         builder.OpenElement(135, "details");
         builder.AddAttribute(136, "open");
@@ -454,9 +472,10 @@
         builder.AddAttribute(141, "class", "compact-table");
         builder.AddMarkupContent(142, "<thead><tr><th>Row</th>\n                            <th>Action</th>\n                            <th>Activity ID</th>\n                            <th>Name</th>\n                            <th>Planned Start</th>\n                            <th>Planned Finish</th>\n                            <th>Status</th>\n                            <th>%</th>\n                            <th>Messages</th></tr></thead>\n                    ");
         builder.OpenElement(143, "tbody");
-        // At most 80 rows are rendered to keep the page small. The counts in the summary grid
-        // still come from the full collections.
-        foreach (var row in preview.ActivityRows.Take(80))
+        // At most MaxPreviewRows matching rows are rendered to keep the page small. The counts in
+        // the summary grid still come from the full collections.
+        var rows = preview.ActivityRows.Where(row => ShouldShowRow(row.IsValid, row.Warnings)).ToList();
+        foreach (var row in rows.Take(MaxPreviewRows))
         {
             builder.OpenElement(144, "tr");
             // A null attribute value is left out of the output, so valid rows get no class and
@@ -504,16 +523,11 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        // Only the activity table prints a note when rows are cut off. The WBS and relationship
-        // tables truncate without one.
-        if (preview.ActivityRows.Count > 80)
-        {
-            builder.AddMarkupContent(172, "<p class=\"empty-state\">Showing first 80 activity rows only. The full preview summary still counts all rows.</p>");
-        }
-        builder.CloseElement();
-    }
-
-    private static void BuildWbsPreview(RenderTreeBuilder builder, ProgrammeImportPreview preview)
+        BuildRowNote(builder, "activity", rows.Count, preview.ActivityRows.Count, MaxPreviewRows);
+        builder.CloseElement();
+    }
+
+    private void BuildWbsPreview(RenderTreeBuilder builder, ProgrammeImportPreview preview)
     {
         builder.OpenElement(173, "details");
         builder.AddMarkupContent(174, "<summary>WBS preview</summary>\n            ");
@@ -523,8 +537,9 @@
         builder.AddAttribute(178, "class", "compact-table");
         builder.AddMarkupContent(179, "<thead><tr><th>Row</th>\n                            <th>Code</th>\n                            <th>Name</th>\n                            <th>Messages</th></tr></thead>\n                    ");
         builder.OpenElement(180, "tbody");
-        // Shows the first 80 WBS rows, with the same cap as the activity table.
-        foreach (var row in preview.WbsRows.Take(80))
+        // Shows the first matching WBS rows, with the same cap as the activity table.
+        var rows = preview.WbsRows.Where(row => ShouldShowRow(row.IsValid, row.Warnings)).ToList();
+        foreach (var row in rows.Take(MaxPreviewRows))
         {
             builder.OpenElement(181, "tr");
             builder.AddAttribute(182, "class", row.IsValid ? null : "validation-error-row");
@@ -548,10 +563,11 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    private static void BuildRelationshipPreview(RenderTreeBuilder builder, ProgrammeImportPreview preview)
+        BuildRowNote(builder, "WBS", rows.Count, preview.WbsRows.Count, MaxPreviewRows);
+        builder.CloseElement();
+    }
+
+    private void BuildRelationshipPreview(RenderTreeBuilder builder, ProgrammeImportPreview preview)
     {
         builder.OpenElement(194, "details");
         builder.AddMarkupContent(195, "<summary>Relationship preview</summary>\n            ");
@@ -562,7 +578,8 @@
         builder.AddMarkupContent(200, "<thead><tr><th>Row</th>\n                            <th>Predecessor</th>\n                            <th>Successor</th>\n                            <th>Type</th>\n                            <th>Lag days</th>\n                            <th>Messages</th></tr></thead>\n                    ");
         builder.OpenElement(201, "tbody");
         // The relationship table allows up to 120 rows, more than the other two tables.
-        foreach (var row in preview.RelationshipRows.Take(120))
+        var rows = preview.RelationshipRows.Where(row => ShouldShowRow(row.IsValid, row.Warnings)).ToList();
+        foreach (var row in rows.Take(MaxPreviewRelationshipRows))
         {
             builder.OpenElement(202, "tr");
             builder.AddAttribute(203, "class", row.IsValid ? null : "validation-error-row");
@@ -594,8 +611,84 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-    }
+        BuildRowNote(builder, "relationship", rows.Count, preview.RelationshipRows.Count, MaxPreviewRelationshipRows);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the dropdown that narrows all three preview tables at once.
+    /// </summary>
+    private void BuildRowFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(277, "label");
+        builder.AddAttribute(278, "class", "form-field");
+        builder.AddMarkupContent(279, "<span>Rows shown</span>\n            ");
+        builder.OpenElement(280, "select");
+        builder.AddAttribute(281, "value", BindConverter.FormatValue(previewRowFilter));
+        builder.AddAttribute(282, "onchange", EventCallback.Factory.CreateBinder(this, (ProgrammePreviewRowFilter value) => { previewRowFilter = value; }, previewRowFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(283, "option");
+        builder.AddAttribute(284, "value", ProgrammePreviewRowFilter.AllRows);
+        builder.AddContent(285, "All rows");
+        builder.CloseElement();
+        builder.OpenElement(286, "option");
+        builder.AddAttribute(287, "value", ProgrammePreviewRowFilter.RowsWithErrorsOrWarnings);
+        builder.AddContent(288, "Rows with errors or warnings");
+        builder.CloseElement();
+        builder.OpenElement(289, "option");
+        builder.AddAttribute(290, "value", ProgrammePreviewRowFilter.RowsWithErrors);
+        builder.AddContent(291, "Rows with errors");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the note under a preview table, if it needs one. Each table calls this once inside
+    /// its own details element, so the shared sequence numbers never meet among siblings.
+    /// </summary>
+    private void BuildRowNote(RenderTreeBuilder builder, string rowKind, int matchingCount, int totalCount, int rowLimit)
+    {
+        var note = GetRowNote(rowKind, matchingCount, totalCount, rowLimit);
+        if (note is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(292, "p");
+        builder.AddAttribute(293, "class", "empty-state");
+        builder.AddContent(294, note);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Without a filter, a note is needed only when the table is cut off. With a filter there is
+    /// always one, so a short table is not mistaken for a short file.
+    /// </summary>
+    private string? GetRowNote(string rowKind, int matchingCount, int totalCount, int rowLimit)
+    {
+        if (previewRowFilter == ProgrammePreviewRowFilter.AllRows)
+        {
+            return matchingCount > rowLimit
+                ? $"Showing first {rowLimit} {rowKind} rows only. The full preview summary still counts all rows."
+                : null;
+        }
+
+        return matchingCount == 0
+            ? $"No {rowKind} rows match the selected filter."
+            : $"Showing {Math.Min(matchingCount, rowLimit)} of {matchingCount} matching {rowKind} rows, out of {totalCount} in the file.";
+    }
+
+    /// <summary>
+    /// Uses IsValid for errors, the same flag that gives a row its error class, so the errors
+    /// filter shows exactly the highlighted rows.
+    /// </summary>
+    private bool ShouldShowRow(bool isValid, IReadOnlyCollection<string> warnings) => previewRowFilter switch
+    {
+        ProgrammePreviewRowFilter.RowsWithErrors => !isValid,
+        ProgrammePreviewRowFilter.RowsWithErrorsOrWarnings => !isValid || warnings.Count > 0,
+        _ => true
+    };
 
     /// <summary>
     /// Renders both export buttons and, once text is prepared, a download link and a read-only copy
@@ -888,6 +981,16 @@
     }
 
     /// <summary>
+    /// AllRows is first, so it is value 0 and a new page shows unfiltered tables.
+    /// </summary>
+    private enum ProgrammePreviewRowFilter
+    {
+        AllRows,
+        RowsWithErrorsOrWarnings,
+        RowsWithErrors
+    }
+
+    /// <summary>
     /// The built-in RenderModeAttribute is abstract, so this nested subclass supplies its Mode.
     /// Returning InteractiveServer makes the page's events run over the server connection.
     /// </summary>
